Equipment grades, boss strengths and store packages are each described by several separate arrays that have to agree index by index. Package prices are spread over six lists, so adding a package or fixing one price means counting to the same position in each. A missed entry compiles cleanly and only shows up as a wrong price or an index error in the game.

Each grade, boss strength and package should be written down once, with all its values together, and an incomplete one should not build. Every existing array must keep its name, type, order and values.

The awkwardness is in how the indexed values are laid out. Equipment grades have their weights in BuyEquipGradeAcc and their lower bounds in BuyEquipGradeAccMax. Boss strengths are split over BossMonsterAttackAcc, BossMonsterHpAcc and BossMonstserScaleAcc. Store packages are split over six arrays: a previous and a sale price each for Android, iOS and AndroidExt. In each group one index means one thing, but nothing except comments ties the arrays together.

Those comments admit the cost. The one on the boss arrays says they must stay the same length, and the one on the package arrays says that adding or removing a package means changing every array at the same position. The compiler checks neither rule. An array literal with six entries is as valid to it as one with seven.

Two kinds of mistake follow. If I append an eighth price to AndroidPackageSaleCost and forget AndroidPackageSalePrevCost, index 7 works in the first and throws IndexOutOfRangeException in the second. If I drop an entry from the middle of one list, nothing throws for the packages just after it. They simply show the neighbouring package's price, which is worse because it looks plausible.

The boss group matters at runtime in the same way. MonsterObject reads all three arrays with the same expression, (int)eStrong - 1, one after another. A short scale array would therefore fail only after the attack and hp factors had been fetched, and only for the strongest boss.

What I want is to turn the layout round: one row per grade, boss strength or package, holding every value that belongs to it. The public arrays then become columns taken from those rows. Since every column of a group comes from the same table, the lengths cannot differ, and a row added, removed or moved carries all of its values with it.

The rows get constructors, not object initializers, and that choice is deliberate. With an initializer a forgotten price silently becomes 0, which is the same quiet failure in another form. With a constructor a package row that has five values instead of six does not compile. The constructor does not catch everything: two prices swapped within the iOS and AndroidExt part of a row are all floats and still build. A column heading above the rows is the help I can give there, and seeing a package's prices side by side makes a swap easier to notice than it is today.

I considered keeping the literals and comparing the lengths when the table is built. That catches a missing entry, but only once the game runs, and it says nothing about two lists of equal length whose entries have drifted by one position. It would also leave the tedious part, counting to the same index in six places, exactly as it is.

I also considered exposing the rows and letting callers ask for a boss or a package directly. That reads better in the long run, but MonsterObject already uses the three boss arrays by name, and other code probably reads the package and grade arrays the same way. So the public fields stay, with their names, including the odd spelling of BossMonstserScaleAcc, and with their int[] and float[] types. The row types and tables are private, so there is no second public way to reach the same numbers.

To take a column out of a table I use System.Array.ConvertAll with a small lambda. It is in the standard library, needs no using line when written in full, and allocates a new array on every call. That last point matters: the arrays are public and writable, and today each object gets its own from the literals. With ConvertAll each object still gets its own, so code that writes into an element changes that array and never the shared row behind it.

Initialization order deserves a moment. The array fields are instance initializers and the tables are static readonly, so the tables are filled before an instance initializer can read them. The one way to break this would be a static field in the same class, placed above the tables, that constructs an object in its own initializer. SkillButton goes through CommonHeader.GetInstance(), which suggests the object is made on demand, but I still have to confirm that no static initializer builds it.

Taking boss index 1 as a check: today the three literals give 3.5 for attack, 3 for hp and 1.7 for scale. In the new layout the second boss row is written as 3.5f, 3f, 1.7f, and the three columns at index 1 give the same three numbers. The first entries are written as the integer 2 in the attack and hp literals and become 2f in the row, which is the same float.

Package index 5 is a better check because its prices stand out. Today it reads 17640 and 1170 on Android, 16.48 and 1.09 on iOS, and 16.48 and 0.99 on AndroidExt. The sixth package row holds exactly those six values in that order, so every array still returns them at index 5. The two Android prices remain int and the other four remain float, which keeps whatever formatting callers apply to them working on the same types.

Two comments have to change with the layout. The boss one should no longer ask the reader to keep three lengths equal by hand, and the package one should no longer send the reader to every array. Both should point at the table that is now edited, while keeping the useful facts: the index 1 example for bosses, and whole-number Android prices against two-decimal prices elsewhere. The short notes that give the index 0 prices for iOS and AndroidExt remain true as they stand.

A test should pin the literal contents of all eleven arrays, since copying numbers from columns into rows is where I could slip. Comparing each array with its present sequence, element by element, covers order, length and value together. A second, smaller check could build two objects, write into an element of one and confirm that the other is unaffected. The incomplete row needs no test, because it is the compiler that rejects it.

@@ -75,15 +75,11 @@
     /// <summary>
     /// 장비 비쌀때 등급 1-5 까지 가중치
     /// </summary>
-    public int[] BuyEquipGradeAcc = new int[] {
-        0,20,10,4,1,
-    };
+    public int[] BuyEquipGradeAcc = System.Array.ConvertAll(BuyEquipGradeTable, row => row.Acc);
     /// <summary>
     /// 장비 비쌀때 등급 1-5 까지 하이포포인트 - 하한선 백분율
     /// </summary>
-    public int[] BuyEquipGradeAccMax = new int[] {
-        3000,4000,2000,800,200,
-    };
+    public int[] BuyEquipGradeAccMax = System.Array.ConvertAll(BuyEquipGradeTable, row => row.AccMax);
     /// <summary>
     /// 기본 2000 * (골드 * 비율)
     /// </summary>
@@ -278,20 +274,14 @@
     /// <summary>
     /// 몬스터 본체 액션
     /// </summary>
-    public float[] BossMonsterAttackAcc = new float[] {
-        2,3.5f,5.5f,
-    };
-    /// <summary>
-    /// The three boss arrays are read by the same index, so they must stay the same length. For
-    /// example, index 1 pairs 3.5 in BossMonsterAttackAcc with 3 here and 1.7 in
-    /// BossMonstserScaleAcc.
-    /// </summary>
-    public float[] BossMonsterHpAcc = new float[] {
-        2,3f,4f,
-    };
-    public float[] BossMonstserScaleAcc = new float[] {
-        1.5f,1.7f,1.9f,
-    };
+    public float[] BossMonsterAttackAcc = System.Array.ConvertAll(BossMonsterTable, row => row.AttackAcc);
+    /// <summary>
+    /// The three boss arrays are read by the same index and are all filled from BossMonsterTable,
+    /// so change the values there. For example, index 1 pairs 3.5 in BossMonsterAttackAcc with 3
+    /// here and 1.7 in BossMonstserScaleAcc.
+    /// </summary>
+    public float[] BossMonsterHpAcc = System.Array.ConvertAll(BossMonsterTable, row => row.HpAcc);
+    public float[] BossMonstserScaleAcc = System.Array.ConvertAll(BossMonsterTable, row => row.ScaleAcc);
 
 
 
@@ -377,44 +367,29 @@
     /// <summary>
     /// 앱스토어의 초특가 패키지 가격.
     /// </summary>
-    public int[] AndroidPackageSalePrevCost = new int[] { 
-        17940,50390,113230,276460,6390,17640,31540,
-    };
+    public int[] AndroidPackageSalePrevCost = System.Array.ConvertAll(PackageTable, row => row.AndroidPrevCost);
     /// <summary>
     /// Index i in this array, AndroidPackageSalePrevCost, both iOS arrays and both AndroidExt
-    /// arrays names the same package. All six hold seven entries, so adding or removing a package
-    /// means changing every array at the same position. These Android values are whole numbers,
-    /// while the iOS and AndroidExt prices carry two decimals.
-    /// </summary>
-    public int[] AndroidPackageSaleCost = new int[] { 
-        11000,33000,55000,110000,3000,1170,15000,
-    };
+    /// arrays names the same package. All six are filled from PackageTable, so adding or removing
+    /// a package means changing one row there. These Android values are whole numbers, while the
+    /// iOS and AndroidExt prices carry two decimals.
+    /// </summary>
+    public int[] AndroidPackageSaleCost = System.Array.ConvertAll(PackageTable, row => row.AndroidCost);
 	/// <summary>
 	/// Same seven-package order as the Android arrays. For example, index 0 is 15.37 here and 10.99
 	/// in iOSPackageSaleCost.
 	/// </summary>
-	public float[] iOSPackageSalePrevCost = new float[] {
-        15.37f, 43.18f,97.03f,236.89f,5.48f,16.48f,32.50f
-		
-		
-    };
-
-	public float[] iOSPackageSaleCost = new float[] {
-        10.99f,32.99f,54.99f,104.49f,3.29f,1.09f,16.49f
-		
-    };
-
-
-	public float[] AndroidExtSalePrevCost = new float[] {
-        15.37f,43.18f,97.03f,236.89f,5.48f,16.48f,32.50f
-    };
+	public float[] iOSPackageSalePrevCost = System.Array.ConvertAll(PackageTable, row => row.iOSPrevCost);
+
+	public float[] iOSPackageSaleCost = System.Array.ConvertAll(PackageTable, row => row.iOSCost);
+
+
+	public float[] AndroidExtSalePrevCost = System.Array.ConvertAll(PackageTable, row => row.AndroidExtPrevCost);
 
     /// <summary>
     /// For example, index 0 sells at 9.49 against 15.37 in AndroidExtSalePrevCost.
     /// </summary>
-    public float[] AndroidExtSaleCost = new float[] {
-        9.49f,27.99f,46.99f,94.99f,2.49f,0.99f,16.49f
-    };
+    public float[] AndroidExtSaleCost = System.Array.ConvertAll(PackageTable, row => row.AndroidExtCost);
 
     public int PackageCharacterLevelUpCount = 20;
     public int AutoSkillAllDamageMonsterCount = 3;
@@ -430,6 +405,104 @@
     /// </summary>
     public UnityEngine.Vector2 RuneGamblePercent = new UnityEngine.Vector2(100, 300);
     public int RuneMagicStone = 100;
+
+
+    /// <summary>
+    /// One equipment grade. Every value is a constructor argument, so a row that misses one does
+    /// not compile.
+    /// </summary>
+    private sealed class BuyEquipGradeRow
+    {
+        public readonly int Acc;
+        public readonly int AccMax;
+
+        public BuyEquipGradeRow(int acc, int accMax)
+        {
+            Acc = acc;
+            AccMax = accMax;
+        }
+    }
+
+    /// <summary>
+    /// One boss strength, with the factors applied to attack, hp and scale.
+    /// </summary>
+    private sealed class BossMonsterRow
+    {
+        public readonly float AttackAcc;
+        public readonly float HpAcc;
+        public readonly float ScaleAcc;
+
+        public BossMonsterRow(float attackAcc, float hpAcc, float scaleAcc)
+        {
+            AttackAcc = attackAcc;
+            HpAcc = hpAcc;
+            ScaleAcc = scaleAcc;
+        }
+    }
+
+    /// <summary>
+    /// One store package, with its previous and sale price for each of the three price lists.
+    /// </summary>
+    private sealed class PackageRow
+    {
+        public readonly int AndroidPrevCost;
+        public readonly int AndroidCost;
+        public readonly float iOSPrevCost;
+        public readonly float iOSCost;
+        public readonly float AndroidExtPrevCost;
+        public readonly float AndroidExtCost;
+
+        public PackageRow(
+            int androidPrevCost, int androidCost,
+            float iosPrevCost, float iosCost,
+            float androidExtPrevCost, float androidExtCost)
+        {
+            AndroidPrevCost = androidPrevCost;
+            AndroidCost = androidCost;
+            iOSPrevCost = iosPrevCost;
+            iOSCost = iosCost;
+            AndroidExtPrevCost = androidExtPrevCost;
+            AndroidExtCost = androidExtCost;
+        }
+    }
+
+    /// <summary>
+    /// Grades 1-5 in order. Fills BuyEquipGradeAcc and BuyEquipGradeAccMax.
+    /// </summary>
+    private static readonly BuyEquipGradeRow[] BuyEquipGradeTable = new BuyEquipGradeRow[] {
+        // Acc, AccMax
+        new BuyEquipGradeRow(0, 3000),
+        new BuyEquipGradeRow(20, 4000),
+        new BuyEquipGradeRow(10, 2000),
+        new BuyEquipGradeRow(4, 800),
+        new BuyEquipGradeRow(1, 200),
+    };
+
+    /// <summary>
+    /// Boss strengths from weakest to strongest. Fills BossMonsterAttackAcc, BossMonsterHpAcc and
+    /// BossMonstserScaleAcc.
+    /// </summary>
+    private static readonly BossMonsterRow[] BossMonsterTable = new BossMonsterRow[] {
+        // AttackAcc, HpAcc, ScaleAcc
+        new BossMonsterRow(2f, 2f, 1.5f),
+        new BossMonsterRow(3.5f, 3f, 1.7f),
+        new BossMonsterRow(5.5f, 4f, 1.9f),
+    };
+
+    /// <summary>
+    /// Store packages in index order. Fills the two Android, two iOS and two AndroidExt price
+    /// arrays. Callers address a package by its index, so moving a row renumbers packages.
+    /// </summary>
+    private static readonly PackageRow[] PackageTable = new PackageRow[] {
+        // Android prev, Android, iOS prev, iOS, AndroidExt prev, AndroidExt
+        new PackageRow(17940, 11000, 15.37f, 10.99f, 15.37f, 9.49f),
+        new PackageRow(50390, 33000, 43.18f, 32.99f, 43.18f, 27.99f),
+        new PackageRow(113230, 55000, 97.03f, 54.99f, 97.03f, 46.99f),
+        new PackageRow(276460, 110000, 236.89f, 104.49f, 236.89f, 94.99f),
+        new PackageRow(6390, 3000, 5.48f, 3.29f, 5.48f, 2.49f),
+        new PackageRow(17640, 1170, 16.48f, 1.09f, 16.48f, 0.99f),
+        new PackageRow(31540, 15000, 32.50f, 16.49f, 32.50f, 16.49f),
+    };
 
 
     /// <summary>
